When an item shape carries a list of additional properties that is empty, or that holds only kinds we do not serialize, the request still contains an AdditionalProperties element with nothing in it. The service's schema expects at least one entry there, so a shape that asks for no extra properties can make the whole request invalid.

Leave the element out whenever no entry would be written into it, just as already happens when the list is null. Lists with at least one supported entry must give the same XML as today, and unsupported entries must still be skipped silently.

The trouble sits in how ZT treats value.PY. The only condition in front of AdditionalProperties is that PY is not null. Once that holds, the start element is written straight away, the list is walked afterwards, and the end element follows unconditionally. Whether the walk produces any content has no influence on whether the element appears, and the existing comment says as much: an empty list still writes an empty element.

As I know the service's schema, AdditionalProperties is optional but, when present, must contain at least one path. So leaving it out is a legal way of asking for nothing extra, and sending it empty is not. The harm is out of proportion to the cause, because the shape is only one part of a request and a schema failure would probably reject all of it. Two other serializers, HBD and OLD, pass their value.BD to this ZT through an itemShapeSerializer, so both kinds of output are affected.

There is a second way into the same state that a simple look at the list length misses. Items are dispatched by exact runtime type, with branches for FVD, JVD, CVD and HVD. An item whose type is anything else, including a class derived from one of those four, matches no branch and writes nothing. A list holding only such items is not empty, yet the element around it is. A fix that only checks for a count above zero would close the obvious case and leave this one open.

Take a shape whose PY is an empty list. Under the present lines the writer gets a start element and then an end element with nothing between, which comes out as an empty t:AdditionalProperties element. With the new lines the loop body never runs, the local flag additionalPropertiesOpen stays false, and neither call is made. A list with one item of an unlisted type behaves identically in both versions: the empty element now, no element afterwards.

Now take a list with an item of an unlisted type followed by a CVD. Today the element is opened, the first item is passed over, the FieldURI serializer runs for the second, and the element is closed. Afterwards the first item is passed over with nothing opened, the CVD opens the element just before its own serializer runs, and the end element follows the loop. The sequence of writer calls that reaches the output is the same, which is what I want for every list that has something to say.

I considered scanning the list first with a predicate that answers whether any item has a supported type. That would work, but it would repeat the four type comparisons in a second place. Anyone who later adds a fifth branch would have to remember the predicate too, and forgetting it would lose a list made up only of the new kind. Opening the element from inside the branches ties the decision to the writing itself. The price is one call at the top of each branch, and a forgotten call there shows up quickly as a path element sitting outside its container.

The opening goes into a small private method, OpenAdditionalProperties, which takes the flag by reference and returns at once if the element is already open. Without it, the same check and start element would stand four times. It keeps the element name, the literal prefix t and the namespace exactly as they are now. It can be static, since it needs nothing beyond the writer and the flag.

The flag has to be a local in ZT and not another field beside Path and its neighbours. Instances of this class are cached and reused, so a field left true by one call would make the next call skip the start element, and two overlapping calls could confuse each other. A local begins as false for every shape, so neither can happen. I leave the existing serializer fields alone, because they have nothing to do with the empty element.

The end element needs the same condition as the start, and this is the part that would hurt most if overlooked. An unconditional WriteEndElement after a loop that opened nothing would close the wrapper element when ElementName is set, and the closing call meant for the wrapper would then close whatever encloses it, or fail if nothing does. So the call after the loop happens only when the flag is true. The comment there should explain this, and the comments that describe the empty element and the overall layout need to tell the new story.

Some behaviour stays deliberately as it is. A null PY still skips the whole block. Items are still visited in list order, and unlisted types are still dropped without an exception. Whether silent dropping is wise is a fair question, but raising an error would be a different change for callers who get by today. A null entry in the list still fails on item.GetType(), as it does now; I see no reason to hide such a mistake here.

A test should write shapes through an XmlWriter into a string and check the result with and without an element name. The cases that matter are a null list, an empty list, a list with only an unlisted type, one supported item, several supported items of different kinds, and an unlisted item before and after a supported one. The first three should contain no AdditionalProperties at all, and the others exactly one, with the entries in list order. The wrapped variants should also write a sibling element after ZT returns and confirm that it lands beside the wrapper, which pins down the balance of start and end calls.

@@ -1,8 +1,9 @@
 /*
  * Serializes a ULP. It writes BaseShape, then a run of optional settings, each gated by its own
  * boolean flag, then an optional AdditionalProperties list whose items are dispatched by exact
- * runtime type. The wrapper element appears only when ElementName is set. Property serializers
- * come from cached YT factories, as this class's own instances do.
+ * runtime type. The AdditionalProperties element appears only when at least one item is written
+ * into it, and the wrapper element only when ElementName is set. Property serializers come from
+ * cached YT factories, as this class's own instances do.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,19 @@
         private RAY FieldURI;
         private OAY IndexedFieldURI;
         #endregion fields
+        // helpers
+        #region helpers
+        // Opens AdditionalProperties, with the literal prefix "t", unless it is already open. The
+        // state belongs to the caller and is never kept in a field, because instances are cached
+        // and reused between calls.
+        private static void OpenAdditionalProperties(XmlWriter XmlWriter, ref bool isOpen) {
+            if (isOpen) {
+                return;
+            }
+            XmlWriter.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
+            isOpen = true;
+        }
+        #endregion helpers
         public override void ZT(XmlWriter XmlWriter, ULP value) {
             if (ElementName != null) {
                 XmlWriter.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
@@ -73,33 +87,42 @@
             if (value.DY) {
                 ValueWriter.D(XmlWriter, value.YY, "MaximumBodySize", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
             }
-            // A null PY omits AdditionalProperties. An empty list still writes an empty element
-            // with the literal prefix "t".
+            // AdditionalProperties must not be sent without content, so the first item that is
+            // written opens it. A null PY, an empty list and a list holding only unlisted types
+            // all omit the element.
             if (value.PY != null) {
-                XmlWriter.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
+                bool additionalPropertiesOpen = false;
                 // Items are written in list order. Exact-type equality means at most one branch
-                // runs per item, and items of unlisted types write nothing.
+                // runs per item. Items of unlisted types write nothing and therefore do not open
+                // the element either.
                 foreach (FVD item in value.PY) {
                     if (item.GetType() == typeof(FVD)) {
+                        OpenAdditionalProperties(XmlWriter, ref additionalPropertiesOpen);
                         Path = UAY.YT("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
                         Path.ZT(XmlWriter, item);
                     }
                     if (item.GetType() == typeof(JVD)) {
+                        OpenAdditionalProperties(XmlWriter, ref additionalPropertiesOpen);
                         ExtendedFieldURI = VAY.YT("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                         ExtendedFieldURI.ZT(XmlWriter, (JVD)(object)item);
                     }
                     if (item.GetType() == typeof(CVD)) {
+                        OpenAdditionalProperties(XmlWriter, ref additionalPropertiesOpen);
                         FieldURI = RAY.YT("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                         FieldURI.ZT(XmlWriter, (CVD)(object)item);
                     }
                     if (item.GetType() == typeof(HVD)) {
+                        OpenAdditionalProperties(XmlWriter, ref additionalPropertiesOpen);
                         IndexedFieldURI = OAY.YT("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                         IndexedFieldURI.ZT(XmlWriter, (HVD)(object)item);
                     }
                 }
                 // Closes AdditionalProperties before the optional wrapper closes, keeping the
-                // elements nested.
-                XmlWriter.WriteEndElement();
+                // elements nested. If no item opened it, an end element here would close the
+                // wrapper or an enclosing element instead.
+                if (additionalPropertiesOpen) {
+                    XmlWriter.WriteEndElement();
+                }
             }
             if (ElementName != null) {
                 XmlWriter.WriteEndElement();
